The loading-step values are numeric strings that go up from 4 to 100 in startup order, but nothing in the analytics keys helps anyone use that order. Sorted as strings they come out wrong, with "100" before "15", and there is no way to tell whether a value is a real loading step or to get the percentage it stands for. Every caller would have to parse and check these values itself. The keys class should offer a shared, correct way to order loading steps, to read their percentage and to reject values that are not loading steps.

Today the class is nothing but constants. The loading markers INITIALIZATION_APP through LOADING_GRAPHICS are the strings "4", "7", "15", "22", "30" and "100". Their doc comment already warns that sorting them as strings puts "100" before "15" and that ordering needs parsing first. The class itself does no parsing, though. Anything that wants to show loading progress, check that steps arrive in order, or keep the furthest step reached has to know these values are numbers and convert them by hand. The comment names the problem but leaves the work to callers.

The natural home for the fix is here, next to the values. I want one private list of the six known steps in declaration order. On top of it go two public helpers. GetLoadingPercent returns the step's number, or -1 when the string is not one of the six. CompareLoadingSteps compares two steps by that number. Checking against the list before parsing means a stray value such as "5", an event name like "loading", or null never gets turned into a percentage by accident. That matters because other constants in the class are not numbers, and int.Parse on them would throw. Parsing only after a match also means int.Parse only ever sees the six fixed digit strings, so culture and format cannot cause trouble.

I keep the list private instead of exposing a public array. A public static readonly array can still have its elements overwritten by any caller, and this class is meant to be a fixed set of keys. A read-only collection type would also work, but it needs newer collection interfaces, and the code probably runs on an older runtime. The two methods cover what callers actually need, and the list stays an internal detail. I also leave every const as it is. Callers compile the values in, and the server side presumably expects exactly these strings, so nothing about what gets sent may change.

Some examples. Under the present lines, an ordinal string comparison of "100" and "15" gives a negative result, so LOADING_GRAPHICS sorts before LOADING_FLASHVARS. With the new helpers, GetLoadingPercent("100") is 100 and GetLoadingPercent("15") is 15, so CompareLoadingSteps("100", "15") is positive and the graphics step comes last as it should. GetLoadingPercent("5") and GetLoadingPercent(null) both return -1, because neither matches a known step. CompareLoadingSteps therefore places any unknown value before every real step, which is a stable and predictable place for junk. Because the method has the shape of Comparison<string>, a caller can pass it straight to List.Sort.

Two comments become false and need fixing. The file header says all members are const strings; once there is a private array and static methods that is no longer true. It should say that the keys are const strings and that helpers exist for ordering loading steps. The loading-step doc comment's closing advice, that ordering needs parsing first, should now point to CompareLoadingSteps. The warning about "100" versus "15" is still useful and stays.

There are edge cases. Equal steps compare as zero. Since the list is built from the constants themselves and not from copied literals, the constants and the list cannot drift apart if a value is ever renumbered. A new loading step added later must also be added to the list, or GetLoadingPercent will report -1 for it. A comment on the list makes that rule obvious. Nothing else in the class has to change. Event names, level outcomes and place tags are untouched.

A test should pin down a few things. Each of the six constants maps to its own number. Sorting a shuffled list of them with CompareLoadingSteps gives declaration order, 4 through 100. Values that are not steps, namely "5", "", null and LOADING, return -1. And CompareLoadingSteps("100", "15") is greater than zero, while a plain string comparison of the same pair is less than zero. That last check keeps the reason for the helper in view.

@@ -1,7 +1,8 @@
 /*
  * Collects the string values used as analytics keys: event names, loading-step markers, level
- * outcomes and tags naming the screen or window an event came from. All members are const strings,
- * so their values are compiled into callers and compared as plain strings.
+ * outcomes and tags naming the screen or window an event came from. The keys are const strings,
+ * so their values are compiled into callers and compared as plain strings; helpers below turn
+ * loading steps into numbers so they can be ordered.
  */
 namespace Net
 {
@@ -29,7 +30,8 @@
         public const string TASK_COMPLETE = "taskComplete";
         /// <summary>
         /// Loading steps are numeric strings, not ints, and rise from 4 to 100 in declaration
-        /// order; sorting them as strings puts "100" before "15", so ordering needs parsing first.
+        /// order; sorting them as strings puts "100" before "15", so order them with
+        /// CompareLoadingSteps instead of comparing the strings.
         /// </summary>
         public const string INITIALIZATION_APP = "4";
         public const string AFTER_PRELOADER = "7";
@@ -37,6 +39,18 @@
         public const string LOADING_SOCIAL_NETWORK = "22";
         public const string LOADING_INIT_SERVER = "30";
         public const string LOADING_GRAPHICS = "100";
+        /// <summary>
+        /// Known loading steps in declaration order; a new step must be added here as well.
+        /// </summary>
+        private static readonly string[] LOADING_STEPS =
+        {
+            INITIALIZATION_APP,
+            AFTER_PRELOADER,
+            LOADING_FLASHVARS,
+            LOADING_SOCIAL_NETWORK,
+            LOADING_INIT_SERVER,
+            LOADING_GRAPHICS
+        };
         /// <summary>
         /// Outcome values for a finished level.
         /// </summary>
@@ -58,5 +72,30 @@
         public const string TAG_PLACE_TECHNIC = "technic";
         public const string TAG_PLACE_QUIZ = "quiz";
         public const string TAG_PLACE_QUIZ_IN_GAME = "quiz_ingame";
+
+        /// <summary>
+        /// Returns the percentage a loading step stands for, or -1 if the value is not one of the
+        /// loading steps above.
+        /// </summary>
+        public static int GetLoadingPercent(string step)
+        {
+            for (int i = 0; i < LOADING_STEPS.Length; i++)
+            {
+                if (LOADING_STEPS[i] == step)
+                {
+                    return int.Parse(step);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two loading steps by their numeric value, so "15" sorts before "100".
+        /// Values that are not loading steps sort before every known step.
+        /// </summary>
+        public static int CompareLoadingSteps(string a, string b)
+        {
+            return GetLoadingPercent(a).CompareTo(GetLoadingPercent(b));
+        }
     }
 }
